An icon box can only be grayed while it is being filled, and filling it from a reward offers no way to gray it at all. A screen that wants to dim a reward once it is claimed must send every icon argument again. Even then only the icon picture dims, while the frame, rune or totem background and cover keep full colour. Let a box be grayed and restored on its own, let reward filling accept the gray state, and offer a per-box choice, off by default, to dim those surrounding sprites too. Existing screens must look the same.

The box already has a notion of gray. There is a serialized `_isGray` field, and the redraw hands it to `Function.SetGray` together with the icon sprite's game object. What is missing is reach. The state cannot be changed on its own from outside, one of the main ways to fill the box ignores it, and the effect stops at the icon picture.

The reward path is the clearest gap. `SetIcon(Reward reward)` works out a label and ends in `SetIcon(reward.type, reward.entryId, value)`, with no gray argument, and its own summary says the icon is never grayed by this overload. Yet rewards are where a dimmed look is most useful, since a claimed or locked prize is normally drawn that way. A caller who wants it has to unpack the reward and repeat the hero label logic.

The second gap is changing the state later. Style, icon, cover and text each have a property that compares, stores and redraws, but gray has none. A screen that wants to dim a box after a button press has to remember the type, entry id and label it used and pass all of them again, only to flip one boolean. A property in the same shape as `text` closes that gap and keeps the rule that assigning an equal value does nothing.

The third gap is how far the dimming goes. The only `SetGray` call takes `iconSprite.gameObject`, and right after it the background and cover are set up through `InitSprite` with no gray involved. A grayed rune therefore sits on a background in full colour inside a frame in full colour. Some screens may want exactly that, because the frame still tells the player the quality, so I don't want to change it for everyone.

That leads to a per-box option, `grayWholeBox`, backed by a serialized field that starts as false. Prefabs saved before the field exists should pick up the initializer and keep today's look. I prefer a serialized flag to another `SetIcon` parameter because whether the frame dims is a design decision about a particular box, not about the item in it. The parameter lists are long enough already.

For the reward method I add an optional `isGray` that defaults to false, as the neighbouring overloads do. Existing source calls with one argument compile and draw as before. The one kind of use this could break is converting the method to a delegate that takes a single `Reward`. That is probably not done anywhere, but a quick search should confirm it. A separate overload would avoid the question at the price of one more forwarding method in a class with many `SetIcon` forms.

Take a non-hero reward with amount 50. Under the present lines the label is "50" and the gray state ends up false whatever the caller wants. With the new lines `SetIcon(reward)` gives the same label and the same false, while `SetIcon(reward, true)` gives "50" with gray true, so the icon is dimmed in the same single redraw. A hero carried in the reward at level 12 still gets "lv.12" either way, because the label logic is not touched.

Now take a box with a cover, first filled in colour and then set with `isGray = true`. With `grayWholeBox` false, the redraw passes true for the icon only and the other sprites are never handed to `SetGray`. With it true, the frame, background and cover each receive true as well. Setting `isGray = false` afterwards passes false to all of them, so the box returns to colour without the caller sending the item again.

Order matters inside the redraw. The background and cover can be created on demand by `InitSprite`, which takes them by `ref`, so dimming them earlier could miss a sprite that does not exist yet. I apply the wider gray at the very end, after the name label. That spot is also outside the style switch, so a style that shows little more than the frame gets its frame dimmed too.

Turning the option off needs care. While it is off, the redraw leaves the surrounding sprites alone, so a box that is already dimmed would keep a gray frame for good. The setter therefore restores those sprites first and then redraws. Doing it in that order also covers a prefab where the icon sits beneath the frame in the hierarchy: if `SetGray` reaches children, the redraw still puts the icon's own gray back afterwards.

I considered always calling `SetGray` on every part, passing false when the option is off, which would make the special step in the setter unnecessary. But that would touch the frame and background of every box in the game, and if `SetGray` resets a tint, prefabs with a tinted frame would change. Skipping the calls entirely is the only version where the default is plainly the same as today. What `SetGray` does to a sprite that is currently hidden still has to be checked, since a hidden cover may be among those being restored.

A box may lack some of these sprites. The background and cover are absent until first needed, and the redraw already treats a missing name label as normal, so a small helper skips any sprite that is null. The labels stay outside the option: the count, the tip and the entity name keep their colours, because a dimmed prize should still be readable, and the wish concerns the sprites.

Every fill still overwrites the gray state. `SetIcon(int quality)` passes no gray argument to the private method, so the placeholder comes back in full colour even if the property was true just before. That is the right behaviour for boxes that are reused in lists, and callers that fill hero boxes already pass an explicit false in several screens. With a property available it becomes easier to be surprised by this, so I state it in the property's summary and beside the placeholder call.

A test should fill a box from a reward with and without the new argument and compare the gray state, and check that the label is the same in both cases. It should then flip `isGray` with the option off and confirm that only the icon is affected, and repeat with the option on for a rune that has a background. The last case to pin down is switching the option off while the box is gray: the frame, background and cover must return to colour while the icon stays dimmed.

@@ -5,7 +5,8 @@
  * into the private SetIcon, which writes every backing field and calls UpdateIcon once. Each
  * property setter changes one field and redraws only when the value differs. SetTips stores one
  * entity plus a type tag and adds a collider and click handler, so that ClickHandler can open the
- * matching tips window.
+ * matching tips window. The gray state can be given to SetIcon or changed later through isGray. It
+ * dims the icon only, unless grayWholeBox extends it to the frame, background and cover.
  */
 using System;
 using UnityEngine;
@@ -145,6 +146,50 @@
         }
     }
 
+    /// <summary>
+    /// Dims or restores the box without sending the icon data again. Every SetIcon call overwrites
+    /// this state, and the overloads without an isGray argument reset it to false.
+    /// </summary>
+    public bool isGray
+    {
+        get
+        {
+            return _isGray;
+        }
+        set
+        {
+            if (_isGray == value)
+                return;
+            _isGray = value;
+            UpdateIcon();
+        }
+    }
+    /// <summary>
+    /// When true, the gray state also covers the frame, background and cover sprites. When false,
+    /// only the icon sprite is dimmed. The labels keep their colors in both cases. SetIcon never
+    /// changes this option.
+    /// </summary>
+    public bool grayWholeBox
+    {
+        get
+        {
+            return _grayWholeBox;
+        }
+        set
+        {
+            if (_grayWholeBox == value)
+                return;
+            _grayWholeBox = value;
+            // UpdateIcon leaves the surrounding sprites alone while the option is off, so they are
+            // restored here. This comes before the redraw, which then sets the icon's own gray.
+            if (!_grayWholeBox)
+            {
+                SetBoxGray(false);
+            }
+            UpdateIcon();
+        }
+    }
+
     [SerializeField]
     private UIRichText txtQuality;
     [SerializeField]
@@ -174,6 +219,12 @@
     private string _iconBg;
     [SerializeField]
     private bool _isGray = false;
+    /// <summary>
+    /// Off by default, so a box keeps its frame, background and cover in full color when its icon
+    /// is grayed.
+    /// </summary>
+    [SerializeField]
+    private bool _grayWholeBox = false;
     [SerializeField]
     private BoxStyle _boxStyle = BoxStyle.SOLID;
     [SerializeField]
@@ -196,9 +247,9 @@
     }
     /// <summary>
     /// The label defaults to the reward amount. For heroes it becomes a level text instead. isGray
-    /// is not passed on, so the icon is never grayed by this overload.
-    /// </summary>
-    public void SetIcon(Reward reward)
+    /// passes through unchanged, for example to show a reward that is already claimed.
+    /// </summary>
+    public void SetIcon(Reward reward, bool isGray=false)
     {
         string value = reward.amount.ToString();
         if (reward.type == ItemType.Hero)
@@ -217,7 +268,7 @@
                 value = "lv." + ((Hero)reward.obj).Level; 
             }
         }
-        SetIcon(reward.type, reward.entryId, value);
+        SetIcon(reward.type, reward.entryId, value, isGray);
     }
 
     /// <summary>
@@ -435,7 +486,8 @@
     public void SetIcon(int quality)
     {
         // Shows the empty placeholder frame at the given quality under the current box style. The
-        // empty value hides the tip label, and the empty cover hides the cover sprite.
+        // empty value hides the tip label, and the empty cover hides the cover sprite. The gray
+        // state falls back to false, so a box grayed before shows its placeholder in full color.
         SetIcon(_boxStyle, IconType.EMPTY, string.Empty, quality, string.Empty);
     }
     public void SetIcon(IconType iconType, int quality)
@@ -624,6 +676,8 @@
                 // The icon is forced to 80 by 80 whatever the sprite's size. InitSprite uses the
                 // same size so the background and cover line up with it.
                 iconSprite.width = iconSprite.height = 80;
+                // Only the icon is dimmed here. The surrounding sprites follow at the end of this
+                // method, and only when _grayWholeBox is set.
                 Function.SetGray(iconSprite.gameObject, _isGray);
                 // The background sits one depth below the icon, and the cover sits one below the
                 // frame. A name that is empty or null hides the matching sprite.
@@ -662,7 +716,37 @@
         {
             txtEntityName.text = _entityName;
         }
+
+        // This runs last because InitSprite may only just have created the background and cover.
+        // It sits outside the style switch, so styles that hide the icon still dim their frame.
+        if (_grayWholeBox)
+        {
+            SetBoxGray(_isGray);
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Dims or restores the sprites around the icon: frame, background and cover. The icon sprite
+    /// itself is handled by UpdateIcon.
+    /// </summary>
+    private void SetBoxGray(bool gray)
+    {
+        SetSpriteGray(iconBoxSprite, gray);
+        SetSpriteGray(iconBgSprite, gray);
+        SetSpriteGray(coverSprite, gray);
+    }
+
+    /// <summary>
+    /// Skips a sprite that the box does not have. The background and cover are missing until an
+    /// icon first needs them.
+    /// </summary>
+    private void SetSpriteGray(UISprite sprite, bool gray)
+    {
+        if (sprite != null)
+        {
+            Function.SetGray(sprite.gameObject, gray);
+        }
     }
 
     /// <summary>
